When queuing a Docker image pull yields no execution id, clicking "Pull Image" fails with an exception. The dispatcher is never signalled and the modal never closes, so a pull that may already be queued looks broken and invites a second click. In that case the dispatcher should still be told, and the user should land on the tag overview. Pulls that do return an id should behave as they do today.

The click handler calls DB.Executions_CreateExecution and reads .Value straight off the result. That result is nullable, and the comment above the call admits that a missing id makes the click throw before the dispatcher is signalled. The cause is an ordering problem as much as a missing check. The id is needed only to build the progress page address, yet unwrapping it comes before RunExecuter, which takes no id at all. A detail that matters only for navigation can therefore stop the step that gets the work started.

Take feed 3, repository "library/app" and tag "1.4". If the call returns 87, the present lines signal "Execution Dispatcher" and close the modal onto the progress page for 87, with the tag overview as the return address. The new lines do exactly the same. If the call returns null, the present lines throw InvalidOperationException at .Value, so neither RunExecuter nor CloseModalWindow is reached. With the new lines the nullable result is kept as it is, the dispatcher is signalled, and the modal closes onto the overview for feed 3, "library/app" and "1.4".

I choose the tag overview as the fallback because the handler already builds that address as the place the progress page returns to, so the user ends up where a normal pull would lead them back to anyway. Passing a made-up id such as 0 to the progress page would point at an execution that does not exist. Keeping the modal open would leave the button there to be clicked again, and if the row was in fact written, that would probably queue the same pull twice. Building the overview address once, before the branch, keeps both outcomes pointing at the same feed, repository and tag.

A null id does not prove that the row was written; it only means the call came back without an error and without an id. Signalling the dispatcher is still the better choice, since it should be harmless when nothing is waiting, though that is worth checking against the executer. The cost is that the user gets no explicit notice that progress cannot be followed. I accept that over an unhandled exception. If the database call itself throws, that exception still propagates and nothing is signalled, which is right because nothing is known to be queued.

The comments have to move with the behaviour: the one about .Value becomes false, and so does the file header's statement that the modal always redirects to the progress page. A test should pin down both outcomes. With an id, there is one dispatcher signal and a redirect to the progress page carrying that id and the overview as return address. Without one, there is still one signal, no exception, and a redirect to the overview itself. It should also check that the signal comes after the create call in both cases.

@@ -2,8 +2,9 @@
  * Confirms and queues a pull of a Docker image tag, with its layers, into a feed. Clicking "Pull
  * Image" serializes a PullDockerImageExecution carrying the query-string feed, repository and tag
  * into XML. It stores that XML as a new execution scheduled for the current UTC time and signals
- * the "Execution Dispatcher" executer. It then closes the modal, redirecting to the execution
- * progress page, which links back to the tag overview.
+ * the "Execution Dispatcher" executer. It then closes the modal. If the new execution's id is
+ * known, that redirects to the execution progress page, which links back to the tag overview;
+ * otherwise it redirects to the tag overview directly.
  */
 using System;
 using Privobex.Data;
@@ -61,20 +62,30 @@
                                 Repository = this.Repository,
                                 Tag = this.Tag
                             };
-                            // `.Value` assumes the call returns an id; if it returns none, the
-                            // click throws here before the dispatcher is signalled.
+                            // The call may return no id. The id is only needed to pick the page
+                            // shown afterwards, so it is not unwrapped here.
                             var executionId = DB.Executions_CreateExecution(
                                  scheduled_Date: DateTime.UtcNow,
                                  executionType_Name: "O",
                                  executionName: "Pull Docker Image",
                                  configuration_Xml: execution.SerializeToPersistedObjectXml()
-                             ).Value;
-                            // Signalled only after the execution row has been written.
+                             );
+                            // Signalled once the create call has returned, with or without an id.
                             ProGetServiceMessenger.RunExecuter("Execution Dispatcher");
 
-                            // The progress page receives the new execution id and a return URL to
-                            // this feed's overview of the same repository and tag.
-                            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId, TagOverviewPage.BuildUrl(this.FeedId, this.Repository, this.Tag)));
+                            var tagOverviewUrl = TagOverviewPage.BuildUrl(this.FeedId, this.Repository, this.Tag);
+                            if (executionId.HasValue)
+                            {
+                                // The progress page receives the new execution id and a return URL
+                                // to this feed's overview of the same repository and tag.
+                                this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId.Value, tagOverviewUrl));
+                            }
+                            else
+                            {
+                                // There is no execution to follow, so go straight to the page that
+                                // the progress page would have returned to.
+                                this.CloseModalWindow(tagOverviewUrl);
+                            }
                         }
                     ), 
                     new CloseModalButtonLink()
